The state/province drop-down runs US state codes straight into Canadian province codes with nothing to show where one group ends. Users scanning a long list of short codes need a visible divide between the two countries, without any change to which entries can be picked or typed.

The combo is filled with plain strings: state codes go in first, then each `provCode` is added directly behind them. Nothing records where the second group begins, and the control paints its entries in the standard way, so every row looks alike. The order does carry the grouping, but a user has to recognise the codes to notice it.

The obvious shortcut is a dummy entry such as a row of dashes between the groups. I reject it because the combo is editable and its text is what gets validated: a dashed row could be selected and would then be handled like a code. Painting the divide keeps `Items` limited to real codes. So I remember `Items.Count` just before the provinces go in, switch the combo to `OwnerDrawFixed`, and draw a thin line along the top edge of that one row.

Take a list of three states followed by two provinces. Today the rows at indexes 2 and 3 are painted alike. With the change `firstProvinceIndex` is 3, so row 3 gets the line above its code, while rows 2 and 4 get only their background and text. The strings and their positions are the same in both cases, so picking row 3 still yields the same province code.

Owner drawing makes me responsible for the whole row, so the handler has to paint the background and use the foreground colour from the event arguments, or the highlighted row becomes unreadable. A draw request can arrive with an index of -1, which must not reach `Items`. If there were no states, the line would simply sit at the top of the list, which is harmless. I leave the item height at its default, which should keep the box about as tall as it is now; that deserves a look on screen. A test can pin down that the item sequence is still states then provinces with no extra entry; the line itself is best checked by eye, including with the first province highlighted.

@@ -24,6 +24,9 @@
         // Condition being edited
         StateProvinceCondition condition;
 
+        // Position in the combo of the first Canadian province
+        int firstProvinceIndex;
+
         private IContainer components = null;
         private ComboBox stateProvCombo;
         private EnumSelectorLabel operatorClick;
@@ -67,9 +70,32 @@
                 stateProvCombo.Items.Add(stateCode);
             }
 
+            firstProvinceIndex = stateProvCombo.Items.Count;
+
             foreach (string provCode in canadaProvCodes)
             {
                 stateProvCombo.Items.Add(provCode);
+            }
+        }
+
+        /// <summary>
+        /// Draws a list entry, with a line above the first Canadian province
+        /// </summary>
+        private void OnDrawStateProvItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            string code = stateProvCombo.GetItemText(stateProvCombo.Items[e.Index]);
+            TextRenderer.DrawText(e.Graphics, code, e.Font, e.Bounds, e.ForeColor, TextFormatFlags.VerticalCenter);
+
+            if (e.Index == firstProvinceIndex)
+            {
+                e.Graphics.DrawLine(SystemPens.ControlDark, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Top);
             }
         }
 
@@ -147,6 +173,8 @@
             this.stateProvCombo.Name = "stateProvCombo";
             this.stateProvCombo.Size = new System.Drawing.Size(157, 21);
             this.stateProvCombo.TabIndex = 4;
+            this.stateProvCombo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.stateProvCombo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawStateProvItem);
             this.stateProvCombo.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidatingStateProv);
             // 
             // operatorClick
